The difficulty test only checks the blended movement values halfway through the blend and after it ends, and always with two speed-ups. Nothing checks that a fresh game starts from the begin settings. Nothing checks that a game with no speed-ups, or with one, is scaled correctly. The first test checks gravity only at its end value. A wrong start of the blend, or a speed-up scale that is off when the count is 0 or 1, would go unnoticed. I want the start of the blend and the speed-up count covered, with the same tolerance as the existing checks.

The difficulty test sets gm.timeStart to half of gm.speedDelayMinMax before now. It sets gm.speedUpNumber to 2, builds up as 1 + gm.speedUpAddPercent * 2, and checks moveForce, maxSpeedX and factorReduceSpeedX against the midpoint of begin and end. It then moves timeStart three blend times into the past and checks the Gluante move force against its end value. Progress 0 is never observed, and the speed-up count is fixed at 2. A blend that skipped the begin value at the start would still pass. So would a scale that only works out at two speed-ups, such as one missing the leading 1 or counting one speed-up too many.

The gravity side has the same gap. The first test shortens the blend to 1 s and runs 1.1 s. It then asserts that Physics2D.gravity.y is gm.gravity times 1 + speedDelayGravityFactor, which is the end value. It never checks that gravity starts at plain gm.gravity.

The option I want is the speed-up count as a parameter of the difficulty test. Xunit is already imported, so Theory with InlineData is at hand. I run the same checks for 0, 1 and 2 speed-ups. InlineData(2) keeps exactly today's case, so no check is dropped. With 0 the scale is 1, so the expected values are the raw blends. That pins down that the multiplier is 1 plus a product and is not the product alone. With 1 the count enters linearly rather than as a power. I could write three separate facts, but they would repeat the same dozen lines.

Inside the test I move the speed-up setup ahead of any time setting, so up is known before the first assertion. I then add a first stage that sets timeStart to Timer.getTime(). That puts progress at 0, and the expected values become moveForceNormalBegin × up, playerMaxSpeedXBaseNotGroundedBegin × up, and factorReduceSpeedXGlaceBegin unscaled. Air still gives 0 for the reduce factor. A little real time passes between setting timeStart and reading the values. The midpoint stage already lives with that drift, and the precision of 3 decimals absorbs it as long as the blend time is not tiny.

The after-the-end stage checks only the Gluante move force today. I add the Air max speed against playerMaxSpeedXBaseNotGroundedEnd × up and the Glace reduce factor against factorReduceSpeedXGlaceEnd. Those are the two other kinds of value, both past the clamp. All three value kinds are then checked at progress 0, 0.5 and beyond 1.

For gravity I add a separate fact rather than bending the first test. The first test deliberately runs to the end of the blend. A start check there would need a second launch anyway. The new test launches the game and sets gm.speedDelayMinMax to 100000 so that one frame moves progress by a negligible amount. It runs Engine.Frame(), because gravity is only written to Physics2D during a frame, as the first test's use of Engine.RunFor suggests. It then asserts that Physics2D.gravity.y equals gm.gravity to three decimals and that Engine.exceptions is empty. A fresh game has no speed-ups, and the first test's end check shows no speed-up term in gravity, so I expect plain gm.gravity. This rests on progress being measured from timeStart in the same way as for the movement values, which is probably so but still has to be checked against the manager.

Examples help me sanity-check the expectations, using the numbers the existing comment already uses: begin 10, end 20, speedUpAddPercent 0.1. Today the only movement expectations are 15 × 1.2 = 18 at the midpoint and 20 × 1.2 = 24 at the end. With the new cases, 0 speed-ups at progress 0 expect 10, and 2 speed-ups at progress 0 expect 12. One speed-up at the midpoint expects 15 × 1.1 = 16.5, and 0 speed-ups at the end expect 20. A scale written as speedUpAddPercent × speedUpNumber without the 1 would give 0 for the zero case and fail loudly. A blend starting from the end values would give 20 instead of 10 at the start.

Edge cases: progress 0 must not be reached by putting timeStart in the future. I use the current time, so progress is never negative and the lower clamp is not relied on. The reduce factor must stay unscaled for every count, so its expectations carry no up, and that now gets checked at three counts. Air keeps returning 0 for the reduce factor at the start as well.

The comments have to follow. The test's comment currently ties the speed-up explanation to two speed-ups and the midpoint in one sentence. I split it so the scaling rule is stated generally, with 0 and 2 as examples, and the midpoint example keeps its 15 × 1.2 = 18. The header comment says the values are blended and scaled by speed-ups. I extend it to say the blend starts at the begin settings, that zero, one and two speed-ups are checked, and that gravity is checked at the start.

Nothing outside the test file changes. The new calls are all members the file already uses: timeStart, speedUpNumber, speedUpAddPercent, the Begin and End fields, speedDelayMinMax, gravity, Engine.Frame and Engine.exceptions. Existing tests keep their names and assertions. The difficulty test becomes a theory with an int parameter, and a test runner reports it as three cases instead of one.

@@ -1,7 +1,9 @@
 /*
  * Checks the running game: the first bubble, the camera's descent shown as distance on the HUD,
  * and gravity and movement values. Those values are blended from begin to end settings over
- * speedDelayMinMax and scaled by speed-ups. Further tests cover enemy and platform-line spawning
+ * speedDelayMinMax, starting at the begin settings, and scaled by speed-ups, checked for zero,
+ * one and two speed-ups. Gravity is checked at the start and the end of the blend. Further tests
+ * cover enemy and platform-line spawning
  * and the push that separates bubbles that are too close. Each test starts from Launch.Game and
  * reads GameManager.instance.
  */
@@ -52,18 +54,31 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void TheDifficultyFollowsTheTimeAndTheSpeedUps()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheDifficultyFollowsTheTimeAndTheSpeedUps(int speedUps)
 	{
 		Launch.Game();
 		GameManager gm = GameManager.instance;
+		// Move force and max speed are multiplied by 1 + speedUpAddPercent × speedUpNumber, so no
+		// speed-up leaves them as they are and two speed-ups of 0.1 scale them by 1.2. The reduce
+		// factor is not scaled, and Air gives 0.
+		gm.speedUpNumber = speedUps;
+		float up = 1 + gm.speedUpAddPercent * speedUps;
+
+		// Starting now puts progress at 0, so each value is its begin value: begin 10 and two
+		// speed-ups of 0.1 give 10 × 1.2 = 12.
+		gm.timeStart = Timer.getTime();
+		Assert.Equal(gm.moveForceNormalBegin * up, gm.moveForce(Mat.Normale), 3);
+		Assert.Equal(gm.playerMaxSpeedXBaseNotGroundedBegin * up, gm.maxSpeedX(Mat.Air), 3);
+		Assert.Equal(gm.factorReduceSpeedXGlaceBegin, gm.factorReduceSpeedX(Mat.Glace), 3);
+		Assert.Equal(0f, gm.factorReduceSpeedX(Mat.Air));
+
 		// Starting half the blend time ago puts progress at 0.5, so each value is the midpoint of
-		// begin and end. Move force and max speed are then multiplied by 1 + speedUpAddPercent ×
-		// speedUpNumber: begin 10, end 20 and two speed-ups of 0.1 give 15 × 1.2 = 18. The reduce
-		// factor is not scaled, and Air gives 0.
+		// begin and end: begin 10, end 20 and two speed-ups of 0.1 give 15 × 1.2 = 18.
 		gm.timeStart = Timer.getTime() - gm.speedDelayMinMax / 2;
-		gm.speedUpNumber = 2;
-		float up = 1 + gm.speedUpAddPercent * 2;
 		Assert.Equal((gm.moveForceNormalBegin + gm.moveForceNormalEnd) / 2 * up, gm.moveForce(Mat.Normale), 3);
 		Assert.Equal((gm.playerMaxSpeedXBaseNotGroundedBegin + gm.playerMaxSpeedXBaseNotGroundedEnd) / 2 * up, gm.maxSpeedX(Mat.Air), 3);
 		Assert.Equal((gm.factorReduceSpeedXGlaceBegin + gm.factorReduceSpeedXGlaceEnd) / 2, gm.factorReduceSpeedX(Mat.Glace), 3);
@@ -72,6 +87,21 @@
 		// Three blend times in the past still gives the end value, so progress stops at 1.
 		gm.timeStart = Timer.getTime() - gm.speedDelayMinMax * 3;
 		Assert.Equal(gm.moveForceGluanteEnd * up, gm.moveForce(Mat.Gluante), 3);
+		Assert.Equal(gm.playerMaxSpeedXBaseNotGroundedEnd * up, gm.maxSpeedX(Mat.Air), 3);
+		Assert.Equal(gm.factorReduceSpeedXGlaceEnd, gm.factorReduceSpeedX(Mat.Glace), 3);
+	}
+
+	[Fact]
+	public void TheGravityStartsAtItsBeginValue()
+	{
+		Launch.Game();
+		GameManager gm = GameManager.instance;
+		// A blend time far longer than one frame keeps progress near 0, so gravity is gm.gravity
+		// without the speedDelayGravityFactor share.
+		gm.speedDelayMinMax = 100000f;
+		Engine.Frame();
+		Assert.Equal(gm.gravity, Physics2D.gravity.y, 3);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
